The My Files page can select every cached file in one step but has no matching way to clear the selection. After using select-all, or after picking many rows, the user has to deselect them one by one before starting a fresh pick. Otherwise they risk checking in, reverting or deleting files they no longer meant to include. The page should offer a "select none" action that unflags every row and empties the selection. It should also tell the view when select-all and select-none make sense, so it can enable or disable each one.

The page model keeps two kinds of selection state. Each row has its own IsSelected flag, which the view probably binds to the list item. Separately, fSelectedItems holds the multi-selection that the view pushes in through the SelectedItems setter; the page's code-behind assigns the list control's SelectedItems to it. Check-in, revert and delete all act on fSelectedItems. CanCheckin, CanRevert and CanDelete are all true exactly when that list is not empty.

Today the only bulk operation is _SelectAll. It sets IsSelected on every row and then assigns fItems through the SelectedItems setter, which clears fSelectedItems, refills it and announces the Can* flags. There is no inverse. Once every row is selected, the only way back to a small selection is to deselect rows by hand in the view. Because the three request commands publish whatever is in fSelectedItems, a leftover selection is exactly what gets sent. That gap is what I want to close.

The inverse mirrors _SelectAll closely. Every row's IsSelected is set to false, and then null goes through the SelectedItems setter. That setter's documented behaviour already covers this case: it clears the live list and, with a null value, leaves nothing selected, then calls _UpdateState. Going through the setter instead of calling fSelectedItems.Clear() directly matters. The doc comment on SelectedItems warns that changing the list directly skips _UpdateState, and the Can* flags would then go stale in the view.

I also set SelectedItem to null. Initialize makes the first row the current SelectedItem, and the view probably binds that property to the list's current selection. If it stayed set, that row would probably stay highlighted, and the view might push it straight back into SelectedItems, which would undo the action. The SelectedItem setter already calls _UpdateState when the value really changes, so the extra announcement is harmless.

The command follows the file's existing pattern. SelectNoneCommand is a property that builds a new DelegateCommand around a private method, like SelectAllCommand, and it has no can-execute predicate. The class exposes enablement through Can* properties instead, so I add two. CanSelectNone uses the same rule as CanCheckin: at least one row is in fSelectedItems. CanSelectAll is true while fSelectedItems.Count is less than fItems.Count, meaning some row is not yet in the selection. I considered basing these on the rows' IsSelected flags. The file, however, states that the multi-selection is kept apart from those flags, and every other Can* flag reads fSelectedItems, so I stay consistent with that.

Both new flags have to be re-announced wherever the others are, so _UpdateState raises change notifications for them too. That covers every route that already updates state: the SelectedItems setter, the SelectedItem setter, the parameterless Initialize, and now _SelectNone. No existing announcement is removed or reordered. CanCheckin, CanRevert and CanDelete are still announced first, in the same order.

Some examples. Take three cached files after Initialize and Initialize(). Probably only the first row is in fSelectedItems, so CanSelectAll is 1 < 3, which is true, and CanSelectNone is true. After select-all the selection holds all three rows: CanSelectAll becomes 3 < 3, which is false, and CanSelectNone stays true. After select-none, fSelectedItems is empty, SelectedItem is null and every row's IsSelected is false. CanSelectAll is 0 < 3, which is true, and CanSelectNone, CanCheckin, CanRevert and CanDelete are all false. Under the present code there is no such end state short of manual deselection. With an empty file list, both new flags are false, since 0 < 0 fails and the selection is empty.

One edge case is a view that pushes a selection containing the same row twice. fSelectedItems.Count could then reach fItems.Count while a row is still missing, and CanSelectAll would read false. A list control does not normally report duplicates, so I accept the simple count comparison rather than building a set on every property read.

Nothing that callers rely on changes. The window model's calls to Initialize(items, cancel), Initialize() and Purge, and the code-behind's assignment to SelectedItems, behave as before. Existing commands and flags keep their names and results. The header comment gains a sentence on select-all and select-none so it describes the page accurately, and _SelectNone gets a short doc comment in the style of _SelectAll. The view still has to bind a button or menu entry to the new command and its flag, but that belongs to the page markup.

A test should pin down the following. After select-all and then select-none, SelectedItems is empty, SelectedItem is null and no row has IsSelected set. Property-changed notifications for CanSelectAll and CanSelectNone fire during select-none. With three rows, CanSelectAll flips from false to true and CanSelectNone from true to false across that step. A check-in published afterwards carries an empty set of cache items.

@@ -2,7 +2,8 @@
  * Backs a page that lists cached files. Initialize(items, cancel) builds sorted rows with format
  * icons, wraps them in a collection view and makes the first row both current and selected. The
  * view pushes multi-selection through SelectedItems, and each selection change re-announces the
- * Can* flags. Check-in, revert and delete publish request messages carrying the selected rows'
+ * Can* flags. Select-all and select-none flag or unflag every row and replace the selection with
+ * all rows or none. Check-in, revert and delete publish request messages carrying the selected rows'
  * cache items on the pub/sub channel. Purge releases the channel and the cancel callback.
  */
 using System;
@@ -101,6 +102,12 @@
     public bool CanCheckin => !fSelectedItems.IsEmpty();
     public bool CanRevert => CanCheckin;
     public bool CanDelete => CanCheckin;
+    /// <summary>
+    /// Select-all is offered while some row is not yet in fSelectedItems; select-none while at
+    /// least one row is.
+    /// </summary>
+    public bool CanSelectAll => fSelectedItems.Count < fItems.Count;
+    public bool CanSelectNone => CanCheckin;
 
     #endregion
 
@@ -111,6 +118,8 @@
     /// are the only enablement state exposed.
     /// </summary>
     public ICommand SelectAllCommand => new DelegateCommand(_SelectAll);
+
+    public ICommand SelectNoneCommand => new DelegateCommand(_SelectNone);
 
     public ICommand CheckinCommand => new DelegateCommand(_Checkin);
 
@@ -177,6 +186,17 @@
       fItems.ForEach(item => item.IsSelected = true);
       SelectedItems = fItems;
     }
+    /// <summary>
+    /// Every row is unflagged. Then null goes through the SelectedItems setter, which empties
+    /// fSelectedItems and announces the Can* flags. SelectedItem is dropped too, so no row stays
+    /// current.
+    /// </summary>
+    void _SelectNone()
+    {
+      fItems.ForEach(item => item.IsSelected = false);
+      SelectedItems = null;
+      SelectedItem = null;
+    }
     void _Checkin()
     {
       fPubsub.Publish(new RequestCheckin(SelectedCacheItems));
@@ -194,6 +214,8 @@
       OnPropertyChanged(nameof(CanCheckin));
       OnPropertyChanged(nameof(CanRevert));
       OnPropertyChanged(nameof(CanDelete));
+      OnPropertyChanged(nameof(CanSelectAll));
+      OnPropertyChanged(nameof(CanSelectNone));
     }
     /// <summary>
     /// ToArray snapshots the selection, so later selection changes do not alter a request already
